Flick scrolling on touch devices depends on the frame rate. Inertia is stored and decayed per frame, and the release speed is measured per frame, so the same swipe flings content twice as far at 30 fps as at 60 fps. The release speed also comes from a five-slot history that keeps deltas from the previous gesture and weighs them in slot order, not time order. A quick tap after a swipe can flick on its own. Drag scaling is fixed at startup and ignores later resizes or rotations. Flicks should feel the same at any frame rate and screen size. Clearing the content or recomputing its bounds should also stop any running inertia.

Right now `Update` treats `velocity` as layout units per frame. It calls `DoScroll(-velocity)` once per frame, divides the velocity by 1.05 per frame, and drops it to zero below a magnitude of 1. The release speed comes from `touch.deltaPosition` scaled by `1280f / Screen.width`, which is also per frame. Frame rate therefore enters twice. A finger moving at a steady 1200 layout units per second gives a delta of 20 per frame at 60 fps but 40 per frame at 30 fps. The decay is a fixed factor per frame either way. So the flick distance (a geometric sum, roughly 20 times 21, about 400 units at 60 fps) doubles to about 800 at 30 fps, and it plays out over more frames, about 76 instead of 62, which is over twice the wall-clock time. The flick threshold is `3 * (1280f / Screen.width)` per frame, so it also shifts with the frame rate.

The touch history has its own flaw. `last5[frameCount % 5]` is a ring buffer, but the blend walks it from index 0 to 4 with `LerpUnclamped(..., 0.5f)`. The existing comment admits the problem: slot order is not frame order once the buffer wraps. Take a seventh sample. Frames 5 and 6 have overwritten slots 0 and 1, while slots 2 to 4 still hold frames 2 to 4. The blend gives slot 4 (frame 4) a weight of 1/2, frame 3 a weight of 1/4, frame 2 a weight of 1/8, and the two newest frames, 5 and 6, only 1/16 each. The freshest motion counts least.

The buffer is also never cleared between touches. After a fast swipe, a new short tap that ends within a few frames still has old swipe deltas in the other slots. `v` can then exceed the threshold and start a flick from a tap. That is a real bug, not cosmetic.

A third inconsistency: `Awake` captures `factor = Screen.width / 1280f` once for the drag lambda, while `Update` reads `Screen.width` fresh for touch samples. After a rotation or window resize, drag scrolling and flick speed use different scales.

The approach is to keep everything in real time and reuse the existing tuning. I define a reference frame rate of 60 and express the old figures as "per reference frame": the 1.05 friction, the stop speed of 1, the resting-finger halving, and the threshold factor of 3. `velocity` becomes layout units per second. Each frame, the container moves by `velocity * dt`. The velocity divides by `Mathf.Pow(1.05f, dt * 60)`, and it stops below 60 units per second. At exactly 60 fps this reproduces the current motion: a 1200 units/s flick corresponds to the old 20 per frame and runs about a second. At 30 fps each frame counts as two reference frames, so the decay per second and the distance stay the same.

An alternative would be to keep per-frame units and only multiply the release delta by a frame-rate ratio. That still leaves the decay loop tied to frame count, so the duration would still change. Moving the whole inertia model to seconds is the honest fix, and it keeps the shape of `Update` recognisable.

For time I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The current per-frame version keeps working when `Time.timeScale` is zero. Menus like the backlog or options probably scroll while the game is paused, and a scaled clock would freeze their inertia. The step used for motion and decay is capped at 0.1 seconds, so a long stall such as a scene load or GC hitch does not throw the content in one jump. The touch speed sample divides by the uncapped frame time. Dividing a large delta from a stalled frame by the cap would inflate the speed.

The history becomes a chronological ring: a `samples` array of five speeds, a `sampleNext` write index, and a `sampleCount`. The blend starts at the oldest stored sample and walks forward with the same halfway interpolation. With five samples the newest now gets 1/2, the one before 1/4, then 1/8, and the two oldest share 1/16 each. This is the weighting the old comment claimed, now applied in time order. In the wrapped example above, frame 6 gets 1/2 instead of 1/16.

The history resets on `TouchPhase.Began`, so a new gesture never inherits an old one. It also resets on `Ended` and `Canceled` after the release decision. The `Began` frame's own delta is not stored, because it is normally zero and would only dilute the first real samples. Stationary frames still store a zero speed, as today. A finger that pauses before lifting therefore does not flick, which is the right behaviour. Frames with no elapsed time are skipped, so there is no division by zero.

The threshold keeps its form but becomes per second: `3 * 60 * LayoutScale()`. On a 640 px screen that is 360 units per second, which corresponds to the old 6 per frame at 60 fps. I keep the odd double use of the screen scale, because samples are already in layout units. Changing that would change which gestures count as flicks on every device, and this work is about frame-rate independence. The resting-finger brake changes from `/= 2` per frame to `/= Mathf.Pow(2, frames)`, so a held finger stops inertia in the same wall-clock time at any rate. Dragging (`Moved`) still cancels it outright.

The scale gets one small static helper, `LayoutScale()`, returning `1280f / Screen.width`. Both the drag lambda and the touch sampling call it each time. The drag now multiplies by `LayoutScale()` instead of dividing by `Screen.width / 1280f`. The result is numerically identical, and a 10 px drag on a 640 px screen still moves 20 units. The lambda now reads the current width, though, so rotation is followed. The Awake comments that mention `factor` are updated.

When scrolling is disabled, `Update` already zeroes `velocity`. I also zero `sampleCount` there, so re-enabling does not pick up samples collected while input was off. `Clear` and `SetAutoBounds` move the scroll position back to the origin, but today any running inertia keeps pushing on the next frame. After `scroll.Clear()` rebuilds a list, the new content can drift away from the top. Both now zero `velocity`. `ScrollToPosition` and `CenterToObject` already do this.

Public surface is untouched. `DoScroll`, `ScrollToPosition`, `CenterToObject`, `SetAutoBounds`, `Clear`, `Enabled` and the bound fields behave as before for callers. The backlog scene's bar position reads `ScrollObject.transform.position.y`, and `DoScroll` still sets that directly. `velocity`, the sample fields and the constants are private. `DoScroll` still receives a `Vector2` implicitly widened to `Vector3`, as it does now. The file header comment gets a matching fix, since it currently says inertia decays each frame.

A test should cover several behaviours. First, a constant finger speed released at simulated 30 and 60 fps produces the same start velocity and, within the 0.1-second cap, roughly the same travel. Second, a tap right after a fast swipe starts no flick. Third, after the buffer wraps, the newest sample dominates the blend. Fourth, a zero-length frame neither divides by zero nor moves the content. Fifth, `Clear` while inertia runs leaves `scrollX` and `scrollY` at zero on the following frame.

@@ -1,7 +1,8 @@
 /*
  * Scrolls content by moving a container GameObject kept under this object, whose position is the
  * clamped scrollX and scrollY. Drag input arrives through the KeyInput component added in Awake,
- * and touch flicks add inertia that Update applies and decays each frame. Add attaches content,
+ * and touch flicks add inertia that Update applies and decays by the time elapsed, so a flick
+ * travels the same distance at any frame rate. Add attaches content,
  * bounds are set directly or derived by SetAutoBounds from the container's renderers, and Clear
  * replaces the container. Input deltas are scaled to a 1280-wide reference width.
  */
@@ -23,6 +24,29 @@
     public float scrollX = 0;
     public float scrollY = 0;
     Vector2 delta = Vector2.zero;
+
+    // Flick inertia is tuned against this frame rate: the per-frame figures below are what one
+    // frame at 60 fps does, and Update scales them by the real frame time.
+    const float REFERENCE_FPS = 60f;
+    // Inertia divides by this once per reference frame.
+    const float FRICTION_PER_FRAME = 1.05f;
+    // Inertia below this many layout units per reference frame stops.
+    const float MIN_SPEED_PER_FRAME = 1f;
+    // A resting finger divides the inertia by this once per reference frame.
+    const float HOLD_BRAKE_PER_FRAME = 2f;
+    // Longer frames are cut to this many seconds so that a stall does not throw the content.
+    const float MAX_STEP = 0.1f;
+    // Number of recent touch samples blended into the release speed.
+    const int SAMPLE_COUNT = 5;
+
+    /// <summary>
+    /// Layout units per screen pixel, measured against the 1280-wide reference layout.
+    /// Read fresh each time so a resize or rotation is followed.
+    /// </summary>
+    static float LayoutScale()
+    {
+        return 1280f / Screen.width;
+    }
     /// <summary>
     /// The container goes away together with this component.
     /// </summary>
@@ -33,18 +57,18 @@
 
     void Awake()
     {
-        // Input deltas are in screen pixels, and dividing by width/1280 maps them to the 1280-wide
-        // layout. On a 640 px screen a 10 px drag moves 20 units.
-        float factor = Screen.width / 1280f;
+        // Input deltas are in screen pixels, and multiplying by LayoutScale maps them to the
+        // 1280-wide layout. On a 640 px screen a 10 px drag moves 20 units.
         ScrollObject = new GameObject();
         ScrollObject.name = "Scroll";
 
         key = this.gameObject.AddComponent<KeyInput>();
         // DoScroll subtracts its argument, so the negated delta makes the content follow the drag.
-        // factor is captured once in Awake.
+        // The scale is read on every event so that a resize or rotation is picked up at once.
         key.OnScroll = (cur, delta) =>
         {
-            DoScroll(new Vector3(-delta.x / factor, -delta.y / factor));
+            float scale = LayoutScale();
+            DoScroll(new Vector3(-delta.x * scale, -delta.y * scale));
         };
         key.DisableInputFunction();
         key.ScrollInput = true;
@@ -58,21 +82,30 @@
     }
 
     // Update is called once per frame
+    // Inertia in layout units per second.
     Vector2 velocity;
     void Update()
     {
-        // While scrolling is disabled, inertia is dropped so motion does not resume when it is
-        // re-enabled.
+        // Unscaled time keeps inertia running while the game is paused, as it does per frame.
+        float frameTime = Time.unscaledDeltaTime;
+        float dt = Mathf.Min(frameTime, MAX_STEP);
+        // Number of reference frames this frame stands for; 1 at 60 fps, 2 at 30 fps.
+        float frames = dt * REFERENCE_FPS;
+
+        // While scrolling is disabled, inertia and the touch history are dropped so motion does
+        // not resume when it is re-enabled.
         if (!Enabled || !key.ScrollInput)
         {
             velocity = Vector2.zero;
-        }
-
-        // DoScroll(-velocity) adds velocity to the scroll position each frame, and the velocity
-        // then decays by 1.05 per frame and stops below 1. A velocity of 20 runs about 62 frames.
-        DoScroll(-velocity);
-        velocity /= 1.05f;
-        if (velocity.magnitude < 1)
+            sampleCount = 0;
+        }
+
+        // DoScroll(-velocity * dt) adds the distance covered this frame to the scroll position,
+        // and the velocity then decays by 1.05 per reference frame and stops below 1 unit per
+        // reference frame. A flick of 1200 units per second runs about one second at any rate.
+        DoScroll(-velocity * dt);
+        velocity /= Mathf.Pow(FRICTION_PER_FRAME, frames);
+        if (velocity.magnitude < MIN_SPEED_PER_FRAME * REFERENCE_FPS)
         {
             velocity = Vector2.zero;
         }
@@ -87,41 +120,56 @@
         {
             Touch touch = Input.touches[0];
 
-            Vector3 tmp = touch.deltaPosition;
-            tmp *= 1280f / Screen.width;
-
-            // last5 is a ring buffer of the latest five touch deltas, with the slot chosen by
-            // frameCount modulo 5.
-            last5[frameCount % 5] = tmp;
-            frameCount++;
+            // A new finger starts a new gesture, so samples from the previous one are discarded.
+            if (touch.phase == TouchPhase.Began)
+            {
+                sampleCount = 0;
+            }
+            // Each sample is the touch speed in layout units per second over the whole frame.
+            // Frames without elapsed time carry no speed and are skipped.
+            else if (frameTime > 0)
+            {
+                samples[sampleNext] = touch.deltaPosition * LayoutScale() / frameTime;
+                sampleNext = (sampleNext + 1) % SAMPLE_COUNT;
+                if (sampleCount < SAMPLE_COUNT)
+                {
+                    sampleCount++;
+                }
+            }
 
             Vector2 v = Vector2.zero;
-            if (last5.Length == 5)
-            {
-                // Blends the five deltas by repeated halfway interpolation in array order, which
-                // weighs the higher slots more. Slot order is not frame order once the buffer
-                // wraps.
-                v = last5[0];
-                for (int i = 0; i < 5; i++)
-                {
-                    v = Vector2.LerpUnclamped(v, last5[i], 0.5f);
-                }
-            }
-
-            // A release faster than 3 times the screen scale factor, which is 6 on a 640 px
-            // screen, starts a flick. A resting finger halves the inertia each frame, and dragging
-            // cancels it.
-            if (touch.phase == TouchPhase.Ended && v.magnitude > 3 * (1280f / Screen.width))
+            if (sampleCount > 0)
+            {
+                // Blends the samples oldest first by repeated halfway interpolation, so the newest
+                // sample weighs half and each older one less.
+                int oldest = (sampleNext - sampleCount + SAMPLE_COUNT) % SAMPLE_COUNT;
+                v = samples[oldest];
+                for (int i = 1; i < sampleCount; i++)
+                {
+                    v = Vector2.LerpUnclamped(v, samples[(oldest + i) % SAMPLE_COUNT], 0.5f);
+                }
+            }
+
+            // A release faster than 3 units per reference frame times the screen scale factor,
+            // which is 360 units per second on a 640 px screen, starts a flick. A resting finger
+            // halves the inertia each reference frame, and dragging cancels it.
+            if (touch.phase == TouchPhase.Ended && v.magnitude > 3 * REFERENCE_FPS * LayoutScale())
             {
                 velocity = v;
             }
             else if (touch.phase == TouchPhase.Stationary && velocity != Vector2.zero)
             {
-                velocity /= 2;
+                velocity /= Mathf.Pow(HOLD_BRAKE_PER_FRAME, frames);
             }
             else if (touch.phase == TouchPhase.Moved)
             {
                 velocity = Vector2.zero;
+            }
+
+            // The gesture is over, so its samples cannot feed the next one.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                sampleCount = 0;
             }
         }
     }
@@ -144,8 +192,11 @@
         Add(spr.gameObject);
     }
 
-    Vector2[] last5 = new Vector2[5];
-    int frameCount = 0;
+    // Recent touch speeds in layout units per second. sampleNext is the slot the next sample goes
+    // to, and sampleCount how many slots hold samples of the current gesture.
+    Vector2[] samples = new Vector2[SAMPLE_COUNT];
+    int sampleNext = 0;
+    int sampleCount = 0;
 
     public void DoScroll(Vector3 v)
     {
@@ -260,9 +311,11 @@
         this.xMin = -Mathf.Max(xMax - xMin - w, 0) - margin.x;
         this.xMax = 0 + margin.width;
 
-        // Resets to the origin and re-clamps, moving the container there.
+        // Resets to the origin and re-clamps, moving the container there. Inertia from the old
+        // layout is dropped so it does not carry the content away from the origin.
         scrollX = 0;
         scrollY = 0;
+        velocity = Vector2.zero;
         DoScroll(Vector3.zero);
     }
 
@@ -285,8 +338,10 @@
         ScrollObject.name = "Scroll";
         ScrollObject.transform.parent = this.gameObject.transform;
 
+        // The new container starts at the origin, and inertia from the old content stops.
         scrollX = 0;
         scrollY = 0;
+        velocity = Vector2.zero;
     }
 
     public GameObject[] ToArray()
